Station and depot indicators react to clicks, but their badge looks the same whether or not the pointer is over it. Where several crowd together, players cannot tell which one a click will hit. The badge under the pointer should stand out slightly while keeping its recognisable colour.

OnUpdate picks the badge background from two inputs only: whether the location is dead and whether Highlight is set. A dead location without Highlight gets GameColors.DeadColor, everything else gets Company.Current.Color. The pointer plays no part in that choice, although the class implements IPointerEnterHandler and IPointerExitHandler. UnderCursor already exists as well: the virtual warehouse indicator reads it from the station's primary indicator. So the information is there, but the badge never shows it.

I want to lighten whichever colour has been picked instead of introducing a separate hover colour. A fixed colour would hide the difference between a dead and a live location just when the player is aiming at it, and reusing Highlight would turn a dead badge into the company colour, which means something else. Blending a quarter of the way to white keeps the hue readable. Because the colour is assigned on every update, doing the blend there is enough; nothing has to be restored when the pointer leaves, since the next update starts again from the base colour.

Take a live location with a company colour of (0.2, 0.4, 0.8, 1). Today the background is that value with or without the pointer. With the blend it becomes (0.4, 0.55, 0.85, 1) under the pointer and is (0.2, 0.4, 0.8, 1) otherwise. I carry the alpha over into the blend target, because blending towards plain opaque white would also make a translucent badge more solid. A pure white company colour gains nothing from this; I accept that, as darkening only the light colours would make the cue inconsistent.

A test should pin down that the background equals the base colour when UnderCursor is false, that both the dead and the company colour are lightened when it is true, that alpha is unchanged, and that the base colour returns on the update after the pointer leaves. What still has to be checked is that the LabelIndicator base applies no hover tint of its own, since the two would add up; probably it does not.

@@ -24,6 +24,12 @@
         IPointerEnterHandler,
         IPointerExitHandler
     {
+        /// <summary>
+        /// How far the badge colour moves towards white while the pointer is over the indicator;
+        /// 0 would leave it unchanged and 1 would make it white.
+        /// </summary>
+        private const float HoverLightening = 0.25f;
+
         private Text _iconText;
 
         private VehicleDestinationLocation _location;
@@ -67,11 +73,19 @@
             base.OnUpdate();
 
             // Dead and not highlighted gives DeadColor; every other combination gives the current
-            // company's colour. This runs every update, so the colour follows state changes
-            // without any extra invalidation.
-            BadgeLabelComponent.BackgroundColor = _location.IsDead && !Highlight ?
+            // company's colour. Whichever was picked is lightened under the pointer. This runs
+            // every update, so the colour follows state changes without any extra invalidation.
+            Color color = _location.IsDead && !Highlight ?
                 GameColors.DeadColor :
                 Company.Current.Color;
+
+            if (UnderCursor)
+            {
+                // The target keeps the alpha, so hovering does not change the transparency.
+                color = Color.Lerp(color, new Color(1f, 1f, 1f, color.a), HoverLightening);
+            }
+
+            BadgeLabelComponent.BackgroundColor = color;
         }
 
         protected override Vector3 GetWorldPosition()
